Both tray labels paste the article name and the employee name straight into ZPL field data. A caret or tilde in either value is read by the printer as the start of a command. The field then ends early, and the rest of the text can be taken as a command, so the label is garbled. The labels should print these free-text values exactly as they are stored, including ^, ~ and _. The two print methods should also share one label-sending path, so they cannot drift apart. Their results must not change.

Today the class builds each label as one verbatim string and sends it right away. `PrintBarCode` concatenates `this.Nom`, `this.CodeBarre` and `this.DLC` into a ZPL template. `ToPrint` does the same with `Nom`, `employeeName`, a formatted preparation date, the expiry date and `QTE`. Each method then has its own copy of the same try block. That block resolves the small-label printer through `DeviceMappingManager`, calls `SendZPLToPrinter.SendZPLtoPrinter`, returns false on any exception, and writes the ZPL to the console only after a successful send.

The weak point is how the free text gets into the template. In ZPL, `^` and `~` start commands, and a `^FD` field runs only up to the next `^`. Neither method does anything to the article name or the employee name before putting them between `^FD` and `^FS`. Take an article named "Carottes ^râpées". `ToPrint` produces `^FO200,20^FDCarottes ^râpées^FS`. The printer prints "Carottes " and then sees `^râ`, which it treats as an unknown command. The same goes for a tilde in an employee string such as "Team~B", because tilde starts ZPL control commands. The number and date fields are safe, since they are built from ints and fixed date formats.

The standard ZPL answer is `^FH`. It tells the printer that, in the next field, an underscore followed by two hex digits stands for one byte. Without a parameter the indicator is `_`. So the two free-text fields become `^FH^FD…^FS`. Every `^` in the value is written as `_5E` and every `~` as `_7E`. The underscore must be escaped as well, as `_5F`, because once `^FH` is on, a literal underscore would start a hex sequence. Today a name like "Mix_2" prints fine only because there is no `^FH`. After the change it has to go out as `Mix_5F2`, or it would print wrongly. I keep the indicator in one private constant, so the escaping routine and the meaning of `^FH` cannot disagree.

I considered simply removing `^` and `~` from the values, or replacing them with something harmless. That alters what the label says, and the point is that the printed name matches the stored one. I also considered changing the indicator with `^FH` plus another character. That gains nothing: whichever character is the indicator still has to be escaped. Hex escaping with the default indicator is the smallest rule that keeps every character.

Control characters get a simple treatment: they become spaces. ZPL probably ignores a line break inside the data stream, so a name with an embedded newline would print with two words run together. A space keeps them apart. Non-ASCII letters such as é are left alone. The templates select UTF-8 with `^CI28`, and only the indicator triggers hex decoding, so "Céleri" goes out unchanged.

A null name or employee name currently concatenates to nothing, giving an empty field. The escaping helper returns an empty string for null or empty input, so that stays the same.

I leave the barcode data alone. `CodeBarre` is the value the manager looked the article up by, so it is scanned content. The barcode label is also expected to contain exactly `^BC^FDLBLBAC3000^FS` for the test tray. Adding `^FH` there would change that text for every barcode to protect against characters a scanned Code 128 value probably never contains. The header comment will say that free-text fields are escaped and the barcode is sent as is, so nobody assumes more protection than exists.

The second half of the change removes the duplicated send logic. Once each method has its template, the only remaining difference is which string is sent. I turn each template into a private builder that returns the ZPL: one for the barcode label and one for the preparation label, the latter taking `QTE` and `employeeName`. A single private sender holds the try block that both copies have today. It resolves the printer for `Android.OS.Build.Serial` with `SolConst._SMALL_ETIQ`, returns false on failure, and otherwise writes the ZPL to the console and returns true. `PrintBarCode()` and `ToPrint(int, string)` keep their exact signatures and become one-line calls that build and send, so the manager, the tests and the history code that read `GetID` and `GetDLC` see no difference.

Having the builders return strings has a second benefit. A future preview or reprint feature could use a builder directly without going through the printer. I keep the builders private for now, because nothing needs them yet.

The ordering the header comment promises still holds: the console write happens inside the sender, after `SendZPLtoPrinter` returns and before `return true`. The comment above the send call currently says "the same small-label printer lookup as PrintBarCode". That no longer reads sensibly in a shared sender, so I reword it to say both labels go to the small-label printer mapped to this device's POS. The date logic in the preparation builder is moved but not changed. It still reads `DateTime.Now` twice and formats the expiry as `dd/MM/yy` after adding `this.DLC` days, so the comments there remain accurate.

Here is one example under both versions. For a tray named "Carottes ^râpées" with DLC 3, `PrintBarCode` currently emits `^FO200,20^FDCarottes ^râpées^FS`, and the label shows a truncated name. After the change it emits `^FO200,20^FH^FDCarottes _5Erâpées^FS`, which prints the full name. The DLC line is still `^FO200,330^FDDLC 3^FS`. For a second example, call `ToPrint(4, "Team~B")`. Today the employee line goes out as `^FO150,120^FDTeam~B^FS`, where `~B` is open to being read as a tilde command. It becomes `^FO150,120^FH^FDTeam_7EB^FS`. The QTE line `^FO150,240^FDQTE:4^FS` is unchanged.

The return values also stay as they are. An unreachable or unmapped printer still makes both methods return false with nothing written to the console. A successful send still returns true and echoes the full ZPL, now with `^FH` on the two text fields. Anything that captures console output and looks for the barcode fragment still finds it, because that field is untouched.

A test should pin down the escaping against the captured output. With the name "A^B~C_D", the console text should contain `^FH^FDA_5EB_7EC_5FD^FS`. A plain name such as "Céleri" should appear unchanged after `^FH^FD`. A name containing a newline should show a space in its place. The existing assertion on `^BC^FDLBLBAC3000^FS` should keep passing, which confirms the barcode is not escaped. A run against an unmapped device should still get false from both methods with nothing printed.

Finally, `StringBuilder` needs `System.Text`, so that import is added. The hex pair is written with `ToString("X2")`, which gives the uppercase two-digit form the printer expects for `^`, `~` and `_`.

@@ -4,10 +4,13 @@
  * device. PrintBarCode prints the name, barcode and DLC day count. ToPrint prints a preparation
  * label with the employee, the current date and time, the expiry date derived from DLC and a
  * quantity. Both return false when resolving the printer or sending fails, and write the ZPL to
- * the console only after a successful send.
+ * the console only after a successful send. Free-text fields (article name, employee name) are
+ * sent through ^FH so that ^, ~ and _ in the data print as themselves instead of being read as
+ * ZPL commands; the barcode data is sent as is.
  */
 using Common.Resources.Common;
 using System;
+using System.Text;
 
 namespace Common.Resources.Objects
 {
@@ -22,6 +25,10 @@
         /// current date.
         /// </summary>
         int DLC;
+        /// <summary>
+        /// Hex indicator used by ^FH when no parameter is given.
+        /// </summary>
+        const char FH_INDICATOR = '_';
         public Article_bac_crudites(string ID, string Nom, string CodeBarre, int DLC,string DBIDPos)
         {
             this.ID = ID;
@@ -47,7 +54,44 @@
             return this.ID;
         }
 
+        /// <summary>
+        /// Prepares free text for a ^FH^FD field: ^, ~ and the hex indicator itself are written as
+        /// _XX hex pairs so the printer prints them instead of treating them as commands, and
+        /// control characters such as line breaks become spaces. A null value gives an empty field,
+        /// as the plain concatenation did.
+        /// </summary>
+        private static string EscapeFieldData(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '^' || c == '~' || c == FH_INDICATOR)
+                {
+                    escaped.Append(FH_INDICATOR).Append(((int)c).ToString("X2"));
+                }
+                else if (char.IsControl(c))
+                {
+                    escaped.Append(' ');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         public bool PrintBarCode()
+        {
+            return SendLabel(BuildBarCodeLabel());
+        }
+
+        private string BuildBarCodeLabel()
         {
             // Above and below the barcode, ^GB500,1,3 draws 500-dot separator lines; the DLC
             // appears as a bare day count, e.g. "DLC 3".
@@ -55,8 +99,8 @@
                                     ^CI28
                                     ^FX Top section : Article name
                                     ^CF0,80
-                                    ^FO200,20^FD"
-                                    + this.Nom +
+                                    ^FO200,20^FH^FD"
+                                    + EscapeFieldData(this.Nom) +
                                     @"^FS
 
                                     ^FX Horizontal line
@@ -80,21 +124,16 @@
                                     ^XZ
                                     ";
 
-            try
-            {
-                SendZPLToPrinter.SendZPLtoPrinter(strzpl, DeviceMappingManager.getPrinterHostNamePerPOSAndType(DeviceMappingManager.getPOSIDForDevice(Android.OS.Build.Serial), SolConst._SMALL_ETIQ));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            Console.WriteLine(strzpl);
-
-            return true;
+            return strzpl;
         }
 
 
         public bool ToPrint(int QTE, string employeeName)
+        {
+            return SendLabel(BuildPreparationLabel(QTE, employeeName));
+        }
+
+        private string BuildPreparationLabel(int QTE, string employeeName)
         {
             string Date;
             DateTime now = DateTime.Now;
@@ -113,12 +152,12 @@
                                     ^CI28
                                     ^FX Top section : Article name
                                     ^CF0,80
-                                    ^FO200,20^FD" + Nom + @"^FS
+                                    ^FO200,20^FH^FD" + EscapeFieldData(Nom) + @"^FS
                                     ^FX Horizontal line
                                     ^FO150,80^GB500,1,3^FS
                                     ^FX Second section details.
                                     ^CFA,30
-                                    ^FO150,120^FD" + employeeName + @"^FS
+                                    ^FO150,120^FH^FD" + EscapeFieldData(employeeName) + @"^FS
                                     ^FO150,160^FDPréparé:" + Date + @"^FS
                                     ^FO150,200^FDDLC    :" + DLC + @"^FS
 
@@ -130,10 +169,19 @@
                                     ^XZ
                                     ";
 
+            return strzpl;
+        }
+
+        /// <summary>
+        /// Sends a finished label to the small-label printer and echoes it to the console once the
+        /// send has succeeded.
+        /// </summary>
+        private bool SendLabel(string strzpl)
+        {
             try
             {
-                // Uses the same small-label printer lookup as PrintBarCode; a failure here returns
-                // false before anything is written to the console.
+                // Both labels go to the small-label printer mapped to this device's POS; a failure
+                // here returns false before anything is written to the console.
                 SendZPLToPrinter.SendZPLtoPrinter(strzpl, DeviceMappingManager.getPrinterHostNamePerPOSAndType(DeviceMappingManager.getPOSIDForDevice(Android.OS.Build.Serial), SolConst._SMALL_ETIQ));
             }
             catch (Exception)
